The registry that ties full names to uids can lose a valid name. When a new uid takes a name another uid holds, the old holder keeps its claim, and its later rename or removal wipes the new holder's entry. After loading a stored registry, a uid known beforehand can register its unchanged name and still resolve to 0. Threads can also catch a rename or load half done. A name should belong to whichever uid registered it last, loading should leave no leftover claims, and lookups, saves and newly issued ids should stay correct under concurrent use.

The registry holds the same fact twice: `_stringIdMap` goes from full name to uid, and `IdFullNameMap` goes back from uid to full name. The rest of the logic relies on the two agreeing, because `Update` consults the reverse map to decide whether a uid is known and which old name to discard. So the property I care about is simple: if the reverse map says a uid has a name, the name map must point that name at that uid. Today several paths break it.

The first break needs only one thread. In `Update`, the branch for a known uid evicts any other uid holding the new name, but the branch for an unknown uid only overwrites the name entry. The previous holder keeps its reverse entry, so two uids now claim one name and only one of them is right.

Take uid 9 registered as "A.Y", and then uid 7, not seen before, registered under the same name. The present lines leave "A.Y" pointing at 7, with both 9 and 7 pointing back at "A.Y". When 9 is then renamed to "A.Z", the rename branch removes the name it believes 9 owns, which is "A.Y", so a lookup of "A.Y" gives 0. Registering 7 again as "A.Y" does not repair it, because 7 is known and its name has not changed, so nothing happens.

With the new `Update`, registering 7 finds 9 as the holder of "A.Y" and drops the reverse entry of 9 straight away. The later rename of 9 finds no old name to discard, simply binds "A.Z" to 9, and "A.Y" still gives 7. There is one path for known and unknown uids, so the eviction cannot be forgotten in one of them.

`RemoveUidObj` suffers from the same leftover. For uids outside 1 to `MaxAutoId` it removes whatever name the reverse map gives, without asking who owns that name now. I could add an ownership check there, but that would treat the symptom in each place that reads the reverse map. If `Update` and `Load` keep the property true, the plain removal is correct, and all it needs is to happen as one step.

`Load` is the second break. It replaces `_stringIdMap` wholesale but only adds to `IdFullNameMap`, so reverse entries from before the load survive without a matching name. Say uid 5 is "A.X" in memory and the file holds only "B.X" with 3. Today, after the load, registering 5 as "A.X" again does nothing, since the reverse map still says so, and looking up "A.X" gives 0. Clearing the reverse map before refilling it makes 5 unknown, so the same registration binds the name and the lookup gives 5.

The third problem is interleaving. Each dictionary is safe for a single call, but a rename is several calls over two of them, and `UpdateUid` runs them after leaving the lock. Between dropping the old name and adding the new one, a reader finds neither. The check followed by an index in `GetUid` and `GetNextUid` can also throw `KeyNotFoundException` if another thread removes the name in between. Concurrent dictionaries alone cannot cure this, so I widen `LockObj` to cover the counter and both name maps, for readers as well as writers.

The counter has its own version of this in `Load`, which compares and assigns `_nextId` without the lock. With the counter at 49 and a stored id of 50, `Load` can pass its comparison, another thread can then be issued 50 and 51, and `Load` writes 50 back. The next caller gets 51 a second time. Doing the whole replacement under the lock closes that gap. `GetCurrentGerUid` joins in for the same reason, though its answer can still be out of date once the lock is released, and I say so in its comment.

Holding one lock for more work raises the question of what runs inside it. In `GetNextUid` I read `obj.FullName` before entering, because that getter belongs to the object and may well take locks or walk parents of its own. For `Save` I copy the name map under the lock and write the copy afterwards, so a rename is never stored half done and nobody waits for the disk. In `Load` the file is already read by the time the lock is taken.

I considered swapping the concurrent dictionaries for plain ones now that the lock covers them. `Load` casts the stored model to `ConcurrentDictionary<string, long>`, and `Save` hands the same type to `JsonRepository`, so changing it would touch how the stored data is read and written for no gain. The snapshot therefore keeps that type too. The order of entries in the file may differ from today, which makes no difference to a map.

One input needs care: a stored file may give two names to the same uid, for example "A" and "B" both with 5. The reverse map can only hold one of them, say "B". If uid 7 then takes "A", the holder found is 5, but its reverse entry is "B" and still valid. So the eviction in `Update` compares the reverse name with the name being taken before dropping it. I do not prune such duplicates on load, because that would throw away names a project may still use.

There is one consequence a caller can notice. A uid that has lost its name to another is now unknown, so if it registers that name again it takes it back, where today the repeated call is ignored. That matches how a rename onto a taken name already works, with the latest registration winning. The calls in `BaseObject` pass the current `FullName` and identity to `UpdateUid`, so two objects sharing a full name would simply trade it; whether any project relies on that is still worth checking.

The null case keeps its behaviour in kind: a null name still throws from the dictionary. Because the name is looked up before either map is touched, the throw now leaves both maps intact, whereas today the rename branch has already dropped the old name by then. `GetNextUid` still does not record the id it hands out, so two threads asking for the same new name can still receive different ids until one of them registers; that is how it is documented, and I leave it alone.

Tests should pin the two sequences above: 9 then 7 on "A.Y" followed by renaming 9, expecting 7 for "A.Y" and 9 for "A.Z", and the load with 5 and "A.X", expecting 5 after registering again. A variant with ids above `MaxAutoId` should check that `RemoveUidObj` on a displaced uid leaves the name with its new holder. The duplicate-name file deserves a case where "A" moves to 7 and 5 still gives up "B" on its next rename. For concurrency, one thread can flip a uid between two names while another checks that a saved and reloaded registry holds exactly one of them.

@@ -4,8 +4,9 @@
  * and id to object. IDs up to MaxAutoId come from a counter that is raised to the highest stored
  * id seen. Objects without a parent or a name get snowflake IDs instead. Update keeps the two name
  * maps in step on renames, and the group helpers walk collection trees recursively through
- * BaseObject.Add and Remove. LockObj guards the counter and Clear; other reads and writes go
- * straight to the concurrent dictionaries.
+ * BaseObject.Add and Remove. LockObj guards the counter and the two name maps, so a rename or a
+ * load is seen whole or not at all; lookups of live objects go straight to the concurrent
+ * dictionary.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -40,7 +41,9 @@
         static readonly ConcurrentDictionary<long, IBaseObject> IdObjectMap = new ConcurrentDictionary<long, IBaseObject>();
 
         /// <summary>
-        /// Guards the _nextId counter and the three-map Clear.
+        /// Guards the _nextId counter and the two name maps. A rename changes both name maps in
+        /// several steps, so reads take the lock too and see the state before or after it, never
+        /// between. Neither disk access nor code of a registered object runs while it is held.
         /// </summary>
         static readonly object LockObj = new object();
 
@@ -74,13 +77,16 @@
                 return GetUid();
             }
 
-            if (_stringIdMap.ContainsKey(obj.FullName))
-            {
-                return _stringIdMap[obj.FullName];
-            }
-
-            lock (LockObj)
-            {
+            // Read before the lock is taken, so the object's own code never runs under it.
+            var fullName = obj.FullName;
+
+            lock (LockObj)
+            {
+                if (_stringIdMap.TryGetValue(fullName, out var storedId))
+                {
+                    return storedId;
+                }
+
                 return ++_nextId;
             }
         }
@@ -91,9 +97,12 @@
         /// <returns></returns>
         public static long GetCurrentGerUid()
         {
-            // Read without the lock, so a concurrent GetNextUid may already have moved past the
-            // returned value.
-            return _nextId;
+            // Another thread may raise the counter as soon as the lock is released, so the value
+            // can be out of date by the time the caller uses it.
+            lock (LockObj)
+            {
+                return _nextId;
+            }
         }
 
         /// <summary>
@@ -125,10 +134,10 @@
                 {
                     _nextId = uid;
                 }
-            }
-
-            // Runs outside the lock; the concurrent dictionaries handle each single call.
-            Update(fullName, uid);
+
+                // Stays inside the lock, so no other thread sees the name maps half changed.
+                Update(fullName, uid);
+            }
         }
 
         /// <summary>
@@ -235,48 +244,33 @@
         }
 
         /// <summary>
-        /// For a known uid whose name changed, the old name entry is dropped and any other uid
-        /// holding the new name is evicted from both maps. Example: uid 7 "A.X" renamed to "A.Y",
-        /// which uid 9 held, leaves only "A.Y"→7 and 7→"A.Y". For an unknown uid, the name is bound
-        /// or rebound to it and the reverse entry is added.
+        /// Binds the name to the uid in both maps; the caller holds LockObj. Any other uid holding
+        /// the name loses it, and the uid's own former name is dropped. Example: uid 7 "A.X"
+        /// renamed to "A.Y", which uid 9 held, leaves only "A.Y"→7 and 7→"A.Y". The same holds for
+        /// a uid not seen before: 8 taking "A.Y" next leaves only "A.Y"→8 and 8→"A.Y". Every
+        /// entry of IdFullNameMap therefore has its counterpart in _stringIdMap.
         /// </summary>
         static void Update(string fullName, long uid)
         {
-            if (IdFullNameMap.ContainsKey(uid))
-            {
-                var oldFullName = IdFullNameMap[uid];
-                //名字已经发送改变
-                if (oldFullName != fullName)
-                {
-                    _stringIdMap.TryRemove(IdFullNameMap[uid], out _);
-                    
-                    if (_stringIdMap.ContainsKey(fullName))
-                    {
-                        var removeId = _stringIdMap[fullName];
-                        _stringIdMap.TryRemove(fullName, out _);
-                        if (IdFullNameMap.ContainsKey(removeId))
-                        {
-                            IdFullNameMap.TryRemove(removeId, out _);
-                        }
-                    }
-
-                    _stringIdMap.TryAdd(fullName, uid);
-                    IdFullNameMap[uid] = fullName;
-                }
-            }
-            else
-            {
-                if (_stringIdMap.ContainsKey(fullName))
-                {
-                    _stringIdMap[fullName] = uid;
-                }
-                else
-                {
-                    _stringIdMap.TryAdd(fullName, uid);
-                }
-
-                IdFullNameMap.TryAdd(uid, fullName);
-            }
+            // Looked up before anything changes, so a null name throws with both maps intact.
+            if (_stringIdMap.TryGetValue(fullName, out var holder) && holder != uid)
+            {
+                // A loaded file may give one uid several names; its reverse entry is dropped only
+                // when it is the name being taken.
+                if (IdFullNameMap.TryGetValue(holder, out var holderName) && holderName == fullName)
+                {
+                    IdFullNameMap.TryRemove(holder, out _);
+                }
+            }
+
+            //名字已经发送改变
+            if (IdFullNameMap.TryGetValue(uid, out var oldFullName) && oldFullName != fullName)
+            {
+                _stringIdMap.TryRemove(oldFullName, out _);
+            }
+
+            _stringIdMap[fullName] = uid;
+            IdFullNameMap[uid] = fullName;
         }
 
         /// <summary>
@@ -315,10 +309,14 @@
             }
             else
             {
-                if (IdFullNameMap.ContainsKey(uid))
-                {
-                    _stringIdMap.TryRemove(IdFullNameMap[uid], out _);
-                    IdFullNameMap.TryRemove(uid, out _);
+                lock (LockObj)
+                {
+                    // A uid that lost its name to another has no entry here, so the new holder
+                    // keeps the name.
+                    if (IdFullNameMap.TryRemove(uid, out var fullName))
+                    {
+                        _stringIdMap.TryRemove(fullName, out _);
+                    }
                 }
             }
         }
@@ -372,12 +370,10 @@
 
         public static  long GetUid(string fullName)
         {
-            if (!_stringIdMap.ContainsKey(fullName))
-            {
-                return 0;
-            }
-
-            return _stringIdMap[fullName];
+            lock (LockObj)
+            {
+                return _stringIdMap.TryGetValue(fullName, out var uid) ? uid : 0;
+            }
         }
 
         public static void Save(string fileDir)
@@ -388,8 +384,15 @@
             }
 
             // Only the name-to-id map is written; the reverse and object maps are rebuilt or
-            // registered at runtime.
-            var json = new JsonRepository(Path.Combine(fileDir, FileName), _stringIdMap, false);
+            // registered at runtime. The copy is taken under the lock and written outside it, so a
+            // rename is never stored half done and no other thread waits for the disk.
+            ConcurrentDictionary<string, long> snapshot;
+            lock (LockObj)
+            {
+                snapshot = new ConcurrentDictionary<string, long>(_stringIdMap);
+            }
+
+            var json = new JsonRepository(Path.Combine(fileDir, FileName), snapshot, false);
             json.Save();
         }
 
@@ -412,23 +415,22 @@
                 return;
             }
 
-            // Replaces the name map wholesale. The counter is only raised to the largest stored id
-            // below MaxAutoId, never lowered, and each pair is copied into the reverse map.
-            _stringIdMap = (ConcurrentDictionary<string, long>)json.Model;
-            foreach (var pair in _stringIdMap)
-            {
-                if (pair.Value > _nextId && pair.Value < MaxAutoId)
-                {
-                    _nextId = pair.Value;
-                }
-
-                if (IdFullNameMap.ContainsKey(pair.Value))
-                {
+            // Replaces both name maps in one step, so reverse entries from before the load cannot
+            // outlive the names they belong to. The counter is only raised to the largest stored id
+            // below MaxAutoId, never lowered.
+            lock (LockObj)
+            {
+                _stringIdMap = (ConcurrentDictionary<string, long>)json.Model;
+                IdFullNameMap.Clear();
+
+                foreach (var pair in _stringIdMap)
+                {
+                    if (pair.Value > _nextId && pair.Value < MaxAutoId)
+                    {
+                        _nextId = pair.Value;
+                    }
+
                     IdFullNameMap[pair.Value] = pair.Key;
-                }
-                else
-                {
-                    IdFullNameMap.TryAdd(pair.Value,pair.Key) ;
                 }
             }
         }
